In the RFU resume flow, a back press can be swallowed even though the fragment on screen is one that back should close. The first check already accepts that the fragment manager's list may contain empty slots, but the later checks only look at the very last slot. If that slot is empty, the real fragment before it is ignored. Back should be decided by the last fragment that is actually present, with every rule applied to that same fragment. All other back behaviour stays as it is, so users are not stuck on a screen they should be able to leave.

The back handling asks three questions in turn: is there any fragment at all, should the press pop, and should it finish the activity. Each question goes back to SupportFragmentManager.Fragments on its own and forms its own idea of what the list means. That is where the trouble starts, because the ideas do not agree.

AreWeOneFirstPage treats the list as something that can be null, can be empty, and can hold null entries, since it tests All(x => x == null). ShouldGoBack and ShouldCloseActivity both take LastOrDefault() with no predicate, so they take whatever sits in the last slot, including null. DidFindFragmentInList then answers false for null. A list with a real fragment followed by an empty slot therefore passes the first check as having a fragment, and fails the next two as having none.

A concrete case helps. Say A is a fragment whose exact type is in CloseFragments, the header has no close button, and the list is [A, null]. Today AreWeOneFirstPage returns false because A is not null. ShouldGoBack looks at null and returns false. ShouldCloseActivity looks at null, finds no match, asks _header.ContainsCloseButton(), gets false and returns false. Nothing happens, although A is a type that back is meant to close. With the list [A] the same press calls Finish().

How often that shape occurs depends on the support library version and on how the fragments are swapped. Versions that leave a null behind when a fragment is removed can probably produce it whenever the removed one held the highest slot. I do not need to settle the frequency, because the existing All test already concedes that null entries are possible, and the handling should be consistent about them.

The fix I want is to answer the question of which fragment is current exactly once. A single helper, FindCurrentFragment, reads the list into a local, returns null if the list itself is null, and otherwise returns LastOrDefault(x => x != null). That one expression covers an empty list, a list of nothing but nulls, and a list with nulls after the last real fragment. OnBackPressed calls it once and hands the result to the rules.

With that in place AreWeOneFirstPage has no work left. Its three conditions, a null list, all entries null and a count of zero, are exactly the cases in which the helper returns null. The final count test is redundant even now, since All is true for an empty sequence. So a plain null comparison in OnBackPressed replaces the method, and the pop through base.OnBackPressed() still happens in all three cases.

ShouldGoBack and ShouldCloseActivity take the current fragment as a parameter instead of looking it up. DidFindFragmentInList then comes down to a null guard and a hand-written loop comparing GetType() with each listed type. List<Type>.Contains on currentFragment.GetType() does the same comparison, so I drop the helper. The null guard is no longer needed there, because OnBackPressed short-circuits on null before either rule runs. Both methods are private, so nobody else can pass them a null.

The smallest alternative is to put the predicate into the two existing LastOrDefault calls. That would cure the symptom, but it leaves three separate readings of the same list, and the next rule added could repeat the mistake. The other direction is a table from fragment type to an action value covering pop, close and ignore. With GoBackFragments empty, that is more machinery than the present rules need, and the two lists already read clearly. I stay between the two.

Exact type matching has to survive. The loop carries a comment saying that subclasses of listed fragments are not matched, and Contains keeps that property, since typeof of a base class does not equal the runtime type of a derived one. I do not want an is-style test here, as it would quietly widen which fragments close the activity. The warning moves to the summary above GoBackFragments, where someone adding a type will meet it, and it mentions CloseFragments as well because the same holds there.

The order of the rules stays: no fragment pops, then GoBackFragments, then CloseFragments, then the header's close button, then nothing. The header is still consulted only after the CloseFragments test fails. If the list is [B] with B in neither list, a header with a close button gives Finish() and a header without one consumes the press, before and after alike. For [B, null] the outcome is also the same both ways, because B matches no list and the header decides.

So the visible difference is confined to lists whose last slot is null while an earlier slot holds a listed fragment. For [A, null] without a header close button, FindCurrentFragment returns A, ShouldGoBack is false because GoBackFragments is empty, ShouldCloseActivity finds A's type in CloseFragments, and the activity finishes. With a close button in the header the press finishes the activity today as well, only by way of the header. If a type is later added to GoBackFragments, it gets the same treatment after a trailing null and pops.

I keep list order as the meaning of current. The last non-null entry is not guaranteed to be the one drawn on top in every arrangement, for instance if a slot is reused, but the present code already relies on the end of the list. Bringing in visibility or the back stack would alter results for lists without any nulls, which is a separate decision. The comment in OnBackPressed about at least one non-null fragment being present stays true, so I leave it alone.

The header comment does need care. It says the back-button rules are the same as in the launch activity, and that the last fragment's type decides. The second statement stops being accurate when the last slot is empty, and the first may stop being accurate too, because the launch activity probably has its own copy of these checks. I reword the comment to describe the rules here and drop the comparison. Whether the launch activity needs the same correction still has to be checked.

Tests should pin the choice of fragment and the outcome together. A null list, an empty list and [null, null] should each pop. [A] and [A, null] should both finish with no header close button, and the second is the case that fails now. [B, null] should finish or do nothing according to the header. A subclass of a listed type, with no close button in the header, should leave the activity open, so that exact matching is not loosened by accident. If the fragment manager is hard to fake, the same cases can be walked through on a device by removing the most recently added fragment and pressing back.

@@ -1,8 +1,9 @@
 /*
- * Hosts the RFU resume flow with the same back-button rules as the launch activity, and maps
- * RfuDetailsHeaderViewModel items to RfuDetailsHeaderCell. A back press pops when no fragment is
- * present or the last fragment's type is in GoBackFragments. It finishes the activity when that
- * type is in CloseFragments or the header has a close button, and does nothing otherwise.
+ * Hosts the RFU resume flow and maps RfuDetailsHeaderViewModel items to RfuDetailsHeaderCell. A
+ * back press is decided by the current fragment, which is the last non-null one in the fragment
+ * manager's list. It pops when there is no current fragment or its type is in GoBackFragments. It
+ * finishes the activity when that type is in CloseFragments or the header has a close button, and
+ * does nothing otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         
         
         /// <summary>
-        /// With no types listed here, ShouldGoBack returns false for every fragment.
+        /// Compared with the current fragment by exact type, as CloseFragments is, so subclasses of
+        /// listed fragments are not matched. With no types listed here, ShouldGoBack returns false
+        /// for every fragment.
         /// </summary>
         readonly List<Type> GoBackFragments = new List<Type>();
         readonly List<Type> CloseFragments = new List<Type>()
@@ -48,7 +51,10 @@
 
         public override void OnBackPressed()
         {
-            if (AreWeOneFirstPage() || ShouldGoBack())
+            var currentFragment = FindCurrentFragment();
+
+            // Without a current fragment none of the rules below apply, so back works as usual.
+            if (currentFragment == null || ShouldGoBack(currentFragment))
             {
                 base.OnBackPressed();
                 return;
@@ -56,74 +62,43 @@
 
             // This point is reached only with at least one non-null fragment present; if neither
             // check passes, the press is consumed without navigating.
-            if (ShouldCloseActivity())
+            if (ShouldCloseActivity(currentFragment))
             {
                 Finish();
             }
         }
 
-        bool AreWeOneFirstPage()
+        /// <summary>
+        /// Returns the last fragment that is still present, or null when there is none. The list
+        /// itself can be null or empty, and it can hold null slots.
+        /// </summary>
+        Android.Support.V4.App.Fragment FindCurrentFragment()
         {
-            if (SupportFragmentManager.Fragments == null)
+            var fragments = SupportFragmentManager.Fragments;
+            if (fragments == null)
             {
-                return true;
+                return null;
             }
 
-            // This also covers an empty list, since All is true for a sequence with no elements.
-            if (SupportFragmentManager.Fragments.All(x => x == null))
-            {
-                return true;
-            }
-
-            return SupportFragmentManager.Fragments.Count == 0;
+            // A null slot at the end must not hide the fragment before it.
+            return fragments.LastOrDefault(x => x != null);
         }
 
-        bool ShouldGoBack()
+        bool ShouldGoBack(Android.Support.V4.App.Fragment currentFragment)
         {
-            var fragment = SupportFragmentManager.Fragments.LastOrDefault();
-            if (DidFindFragmentInList(fragment, GoBackFragments))
-            {
-                return true;
-            }
-
-            return false;
+            return GoBackFragments.Contains(currentFragment.GetType());
         }
 
-        bool ShouldCloseActivity()
+        bool ShouldCloseActivity(Android.Support.V4.App.Fragment currentFragment)
         {
-            var fragment = SupportFragmentManager.Fragments.LastOrDefault();
-            if (DidFindFragmentInList(fragment, CloseFragments))
+            if (CloseFragments.Contains(currentFragment.GetType()))
             {
                 return true;
             }
 
             // A close button in the header also lets back close the activity, whatever fragment is
             // on top.
-            if (_header.ContainsCloseButton())
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        bool DidFindFragmentInList(Android.Support.V4.App.Fragment currentFragment, List<Type> fragments)
-        {
-            if (currentFragment == null)
-            {
-                return false;
-            }
-
-            foreach (var fragment in fragments)
-            {
-                // Exact type comparison, so subclasses of listed fragments are not matched.
-                if (currentFragment.GetType() == fragment)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _header.ContainsCloseButton();
         }
     }
 }
